Infrastructure definitions can each claim a main and a secondary host port, but nothing tells a caller whether two definitions want the same one. Let callers ask which host ports two definitions both claim, ignoring unset ports, so a clash can be spotted before containers start.

Each definition carries Port and an optional SecondaryPort, and both are plain data. Two services on one Docker host cannot publish the same host port, yet a caller who wants to know that in advance has to compare four combinations by hand and remember that one side is nullable and that zero is the default of an int Port. The shared infra catalog already falls back to a default when Port is not above zero, and the registry checks that the secondary port is above zero, so "not positive means unset" is an existing convention. The comments on the two properties do not say so, and I want them to.

I put the comparison on the definition because it needs only those two values. Returning the ports themselves rather than a bool lets a caller name the clash in a message, and an empty list still reads as "no clash". I make it a method instead of a computed property: it needs the other definition as an argument, and it adds nothing to the record's generated equality or printed form. The collecting step stays private, since the question being asked is about the overlap.

Take one definition with Port 9000 and SecondaryPort 9001, and another with Port 9001 and no secondary. Today the clash is only implicit in the values; the new method returns a list holding 9001. With Port 0 on both sides and no secondary ports, a naive equality check would report a match on 0, whereas the new method returns an empty list. If a definition repeats its main port as its secondary, the port is collected once, so it cannot appear twice in the result.

The order follows the definition the method is called on, main port first. Comparing a definition with itself returns all its own ports, so a caller looping over a set has to skip that pair. Default ports substituted elsewhere are not considered, because the definition does not know them, and neither is IsRunning. Tests should pin a main-to-secondary match in both directions, two shared ports, unset ports on both sides, and the repeated port.

@@ -25,10 +25,10 @@
     /// <summary>Well-known container name (e.g. "melnevex-postgres").</summary>
     public string ContainerName { get; init; } = "";
 
-    /// <summary>Host port to expose (e.g. 5432 for PostgreSQL).</summary>
+    /// <summary>Host port to expose (e.g. 5432 for PostgreSQL). Zero means not set.</summary>
     public int Port { get; init; }
 
-    /// <summary>Optional secondary host port (e.g. 9001 for MinIO console).</summary>
+    /// <summary>Optional secondary host port (e.g. 9001 for MinIO console). Null or zero means not set.</summary>
     public int? SecondaryPort { get; init; }
 
     /// <summary>Environment variables for the container (e.g. POSTGRES_USER).</summary>
@@ -85,4 +85,19 @@
 
     /// <summary>Error of the last validation, if any.</summary>
     public string? LastValidationError { get; set; }
+
+    /// <summary>
+    /// Host ports claimed by both this definition and <paramref name="other"/>,
+    /// main or secondary. Ports that are not set are ignored; empty when there is no clash.
+    /// </summary>
+    public IReadOnlyList<int> GetSharedHostPorts(InfraDefinition other) =>
+        CollectHostPorts().FindAll(other.CollectHostPorts().Contains);
+
+    private List<int> CollectHostPorts()
+    {
+        var ports = new List<int>();
+        if (Port > 0) ports.Add(Port);
+        if (SecondaryPort is { } secondary && secondary > 0 && secondary != Port) ports.Add(secondary);
+        return ports;
+    }
 }
